The numbers-replace cell operation misreads some numbers and damages the cell. "1,234" under a comma-grouping parse culture counts as two numbers, 1 and 234, so adding 1 gives "2,235". Digits too long for a decimal count as zero, so adding 5 to them leaves "5".

A number grouped as the parse culture groups it should be one number for finding, offsets, arithmetic and the match expression, written back in the rule's own output format. Unspaced lists that look exactly like a grouped number will read as one. Unreadable values should never count as zero; only a replace may overwrite or remove them, or arithmetic without an operand drop them.

The number group in the expression starts as an optional sign followed by one or more digits, with nothing that allows a separator between digits. The parse call further on already passes AllowThousands, so whoever set the styles expected grouped input, but the text handed to it never contains a separator. The expression has cut the number up before parsing starts.

The effect is easy to work through. Take the cell "1,234" with an English parse culture, every number matched, action Add and an operand of 1. Today the first match is "1", which becomes 2. The comma is copied across as text between matches, and "234" becomes 235. The cell ends as "2,235", which looks plausible and is wrong. With the number read whole, 1234 becomes 1235 and is written as "1235", or as "1,235" if the rule's output format asks for thousands.

The other modes suffer in the same way. An offset compares the match index with idxPos, so a grouped amount takes up two or three positions and every later number shifts. A search for 1234 never finds "1,234", while a search for 234 finds the tail of it. Mending the expression cures all of these at once, because they all work from the same list of matches.

The second misreading is in the parse itself. The result of decimal.TryParse is ignored, and a failure leaves outNumber at zero. A run of thirty nines matches the digits pattern but is beyond the range of decimal. Adding 5 to it therefore writes "5", and a search for 0 treats it as a hit. It is the same kind of fault as the first, a number taken for a value it doesn't have, and reading grouped digits as one number makes long values a little more likely. I want to settle both together.

For the grouping I could allow separators anywhere between digits and leave the parser to cope, since AllowThousands is lax about positions. That would join "1,2,3" into 123, which is far worse than today's behaviour. So the pattern has to insist on proper groups, and their sizes should come from the culture rather than a fixed three. NumberGroupSizes gives 3 for most cultures and 3 then 2 for Indian ones, where "12,34,567" is a single number. I use the first size for the rightmost group and the second for all groups before it. A second size of zero means the remaining digits are not grouped. Later entries in the array are not consulted, which I think is enough for cultures in real use.

Grouped digits become the first alternative and plain digits the second. The order matters, because with plain digits first "1" would always win and the grouped form would never be tried. When the grouped form fails, the plain one takes over and the result is what it is today.

Lists of numbers are the awkward case. A lookahead refuses a grouped match that is followed by another digit, or by a separator and a digit, so "1,234,56" falls back to 1, 234 and 56. A lookbehind refuses to start a grouped match straight after a digit and a separator. Without it, "100,200,30,400" would give 100 and 200 and then a surprising 30400. With it, the cell stays four numbers. The lookbehind covers the decimal separator as well, so digits that follow a decimal point are not taken as the start of a new group. A grouped number must also begin with a digit from 1 to 9, which keeps "0,123" as two numbers.

What remains is truly ambiguous. "100,200,300" without spaces is a well-formed grouped number, and it will now be read as one. Nothing in the text distinguishes it from a list, and under a culture that groups with commas the grouped reading is the natural one. A list with spaces after the commas is not affected. This is a visible change in behaviour, so it belongs in the request rather than being left for someone to discover.

Some cultures give nothing usable: an empty group separator, one equal to the decimal separator, or a first group size of zero. In those cases the grouped alternative is left out altogether and only plain digits remain. I get the number format through NumberFormatInfo.GetInstance instead of reading the property on _ciParseRegion. It falls back to the current culture when given null, which is also what the parse call does, so a rule with no parse region doesn't begin to fail during initialisation.

For unreadable values I hold the parsed number as a nullable decimal that stays null on failure. The comparison in Number mode then needs a value before it can succeed. Checking HasValue explicitly is clearer than relying on lifted equality, where two nulls compare as equal. A search for 0 still finds a real "0", and it no longer finds the thirty nines.

The actions need more care, because not all of them use the source value. Replace ignores it, so an over-long number matched by position or by matching everything should still be replaced, as it is now. Keep_Match and the four arithmetic actions do depend on it, and with no value the honest result is to leave the text as written. When no operand is given, every action except Keep_Match already drops the matched text, and that stays true whether or not the value can be read.

Fitting that third outcome into the present block would mean another branch among nested ones that each advance idxLast and continue. I prefer to move the action into a helper that writes the result and returns whether it has dealt with the match. The loop then appends the original text when it hasn't, and advances idxLast in a single place. Division by zero still writes the number unchanged but reformatted. Arithmetic that goes past the range of decimal still throws as it does today, since that concerns the result and not the reading. Normalize is still applied before formatting.

Outside the class, the rule constructs this processor by passing itself, and the constructor does not change. GetMatchExpression hands out the same expression, so whoever uses it, perhaps to highlight matches, will see "1,234" as one match. That keeps it in step with what processing does, and its summary should say so. The num group keeps its name, and the new groups are non-capturing or lookarounds, so numbered captures should not move.

Tests should pin down "1,234" plus 1 giving 1235 in an English culture, the same amount written with dots in a German one, and "12,34,567" in an Indian one. They should check that "1,234,56", "100,200,30,400" and "0,123" still split as they do now, and that an offset of 0 picks the whole of "1,234". For thirty nines, Add and Keep_Match must leave the text alone, a search for 0 must miss it, and Replace under match-all must still overwrite it.

@@ -13,7 +13,8 @@
 
 namespace DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Operators {
 	/// <summary>
-	/// Cell operation, finds numbers in the cell and replaces or modifies them
+	/// Cell operation, finds numbers in the cell and replaces or modifies them. Digits grouped the
+	/// way the parse culture groups them, e.g. "1,234,567", are one number.
 	/// </summary>
 	public class ProcessorOperationCell_NumbersReplace: ProcessorOperationCell_Base {
 		private readonly RuleOperationCell_NumbersReplace.ReplaceMatch _rmMatch;
@@ -75,7 +76,10 @@
 			if (_bMatchWholeNumber)
 				_sbBuffer.Append(@"(?<!\w)");
 			// The number group allows an optional sign, so "-5" is read as one negative number.
-			_sbBuffer.Append("(?<num>[+-]?[0-9]+");
+			_sbBuffer.Append("(?<num>[+-]?(?:");
+			// Grouped digits are tried first, otherwise "1,234" would end at the separator.
+			AppendGroupedPattern();
+			_sbBuffer.Append("[0-9]+)");
 			if (_bMatchDecimalNumber) {
 				_sbBuffer.Append("(");
 				// The decimal separator comes from the parse culture, so "3,5" is one number under
@@ -143,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Get the expression from the rule
+		/// Get the expression from the rule, a match spans the whole number including any
+		/// thousand separators
 		/// </summary>
 		/// <returns>The expression</returns>
 		public override Regex GetMatchExpression() {
@@ -196,16 +201,18 @@
 				_sbBuffer.Append(strSource.Substring(idxLast, grv.Index - idxLast));
 
 				var outValue = grv.Value;
-				// A value that fails to parse leaves outNumber as zero, so a Number match for zero
-				// or arithmetic on it acts on zero.
-				decimal.TryParse(outValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, _ciParseRegion, out var outNumber);
+				// A value that fails to parse, e.g. one too large for a decimal, stays null so that
+				// it's never taken for zero.
+				decimal? decNumber = null;
+				if (decimal.TryParse(outValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, _ciParseRegion, out var outNumber))
+					decNumber = outNumber;
 
 				//Determine whether it's a match, working through all of them
 				var bMatch = false;
 				switch (_rmMatch) {
 					case RuleOperationCell_NumbersReplace.ReplaceMatch.Number:
 						// Comparing with a null find value is always false.
-						bMatch = outNumber == _decFind;
+						bMatch = decNumber.HasValue && decNumber == _decFind;
 						break;
 					case RuleOperationCell_NumbersReplace.ReplaceMatch.Offset:
 						bMatch = i == idxPos;
@@ -215,61 +222,9 @@
 						break;
 				}
 
-				if (bMatch) {
-					//Either replace or add the value to the match; Keep_Match needs no number
-					if (_decReplace.HasValue || _roAction == RuleOperationCell_NumbersReplace.ReplaceOperation.Keep_Match) {
-						switch (_roAction) {
-							case RuleOperationCell_NumbersReplace.ReplaceOperation.Replace:
-								outNumber = _decReplace.Value;
-								break;
-							case RuleOperationCell_NumbersReplace.ReplaceOperation.Add:
-								outNumber += _decReplace.Value;
-								break;
-							case RuleOperationCell_NumbersReplace.ReplaceOperation.Subtract:
-								outNumber -= _decReplace.Value;
-								break;
-							case RuleOperationCell_NumbersReplace.ReplaceOperation.Multiply:
-								outNumber *= _decReplace.Value;
-								break;
-							case RuleOperationCell_NumbersReplace.ReplaceOperation.Divide:
-								// Division by zero is skipped and the number is written unchanged
-								// but still reformatted.
-								if (_decReplace != 0)
-									outNumber /= _decReplace.Value;
-								break;
-							case RuleOperationCell_NumbersReplace.ReplaceOperation.Keep_Match:
-								break;
-						}
-
-						//Format it to the correct precision
-						outNumber = Normalize(outNumber);
-
-						//Write it in the desired format
-						_sbBuffer.AppendFormat(_ciFormatRegion, _strFormat, outNumber);
-						//Continue with the next
-						idxLast = grv.Index + grv.Length;
-						continue;
-					} else {
-						switch (_roAction) {
-							case RuleOperationCell_NumbersReplace.ReplaceOperation.Add:
-							case RuleOperationCell_NumbersReplace.ReplaceOperation.Subtract:
-							case RuleOperationCell_NumbersReplace.ReplaceOperation.Multiply:
-							case RuleOperationCell_NumbersReplace.ReplaceOperation.Divide:
-								//With no number given, the matched value is dropped
-								break;
-							case RuleOperationCell_NumbersReplace.ReplaceOperation.Replace:
-								// Appending a null value writes nothing, so with no replacement
-								// number every matched value is removed from the cell.
-								_sbBuffer.Append(_decReplace);
-								break;
-						}
-						idxLast = grv.Index + grv.Length;
-						continue;
-					}
-				}
-
-				//Write the number unmodified
-				_sbBuffer.Append(outValue);
+				//Write the number unmodified when it's no match or the action can't be applied to it
+				if (!bMatch || !AppendResult(decNumber))
+					_sbBuffer.Append(outValue);
 				idxLast = grv.Index + grv.Length;
 			}
 
@@ -287,6 +242,79 @@
 			base.Finalize(processorContext);
 		}
 
+		/// <summary>
+		/// Appends the alternative for digits with thousand separators to the number expression,
+		/// or nothing if the parse culture doesn't group digits
+		/// </summary>
+		private void AppendGroupedPattern() {
+			// Without a parse culture this gives the current one, the same as parsing does.
+			var nfParse = NumberFormatInfo.GetInstance(_ciParseRegion);
+			var arrSizes = nfParse.NumberGroupSizes;
+			if (string.IsNullOrEmpty(nfParse.NumberGroupSeparator) || nfParse.NumberGroupSeparator == nfParse.NumberDecimalSeparator
+				|| arrSizes.Length == 0 || arrSizes[0] == 0)
+				return;
+
+			var strGroup = Regex.Escape(nfParse.NumberGroupSeparator);
+			var strDecimal = Regex.Escape(nfParse.NumberDecimalSeparator);
+			// The first size is the rightmost group, the second is for all groups before it, e.g.
+			// 3 and 2 for "12,34,567".
+			var nRight = arrSizes[0];
+			var nOther = arrSizes.Length > 1 ? arrSizes[1] : nRight;
+
+			// Don't start in the middle of a list, so "100,200,30,400" stays four numbers.
+			_sbBuffer.Append("(?<![0-9](?:" + strGroup + "|" + strDecimal + "))");
+			// A grouped number has no leading zero, so "0,123" stays two numbers.
+			_sbBuffer.Append("[1-9]");
+			if (nOther > 0)
+				_sbBuffer.Append("[0-9]{0," + (nOther - 1) + "}(?:" + strGroup + "[0-9]{" + nOther + "})*");
+			else
+				// A size of zero leaves all the remaining digits ungrouped.
+				_sbBuffer.Append("[0-9]*");
+			_sbBuffer.Append(strGroup + "[0-9]{" + nRight + "}");
+			// The last group must be complete and end the run, so "1,234,56" isn't grouped.
+			_sbBuffer.Append("(?!(?:" + strGroup + ")?[0-9])|");
+		}
+
+		/// <summary>
+		/// Applies the action to a matched number and writes the result to the buffer
+		/// </summary>
+		/// <param name="decSource">The matched number, null if it couldn't be read</param>
+		/// <returns>Whether the match was handled, false if it has to stay as written</returns>
+		private bool AppendResult(decimal? decSource) {
+			//With no number given, the matched value is dropped; Keep_Match needs no number
+			if (!_decReplace.HasValue && _roAction != RuleOperationCell_NumbersReplace.ReplaceOperation.Keep_Match)
+				return true;
+			//Only Replace can do without the value of the match
+			if (!decSource.HasValue && _roAction != RuleOperationCell_NumbersReplace.ReplaceOperation.Replace)
+				return false;
+
+			var decResult = decSource.GetValueOrDefault();
+			switch (_roAction) {
+				case RuleOperationCell_NumbersReplace.ReplaceOperation.Replace:
+					decResult = _decReplace.Value;
+					break;
+				case RuleOperationCell_NumbersReplace.ReplaceOperation.Add:
+					decResult += _decReplace.Value;
+					break;
+				case RuleOperationCell_NumbersReplace.ReplaceOperation.Subtract:
+					decResult -= _decReplace.Value;
+					break;
+				case RuleOperationCell_NumbersReplace.ReplaceOperation.Multiply:
+					decResult *= _decReplace.Value;
+					break;
+				case RuleOperationCell_NumbersReplace.ReplaceOperation.Divide:
+					// Division by zero is skipped and the number is written unchanged but still
+					// reformatted.
+					if (_decReplace != 0)
+						decResult /= _decReplace.Value;
+					break;
+			}
+
+			//Format it to the correct precision and write it in the desired format
+			_sbBuffer.AppendFormat(_ciFormatRegion, _strFormat, Normalize(decResult));
+			return true;
+		}
+
 		private decimal Normalize(decimal value) {
 			return value / 1.0000000000000000000000000000M;
 		}
